When a block or plug is exported, any child whose category has no registered exporter vanishes from the output without a trace. That happens even when the child is a rectangle, a nested block or a nested plug, all of which the file format can already express. The saved drawing is then missing parts the user drew, and nothing says so. Such children should be written in the layout their kind already has. Children with a registered category must come out as they do now, and kinds the block export has no layout for may still be skipped.

The loss happens in the loop over cf.Figures. For each child it asks _gfe.GetExporter for the child's category and writes the child only if the answer is not null. Otherwise it moves on, and the comment there admits that the child leaves no bytes in the output. So the category number alone decides whether a child survives, and a category nobody registered means the child is dropped together with everything inside it.

That is stricter than it needs to be, because this class already knows how to write some figures by what they are. At the top level, Write sends any RectangleFigure to the exporter for DefaultLayerFigureCatg.RECT, whatever category the figure carries. Every other figure goes to WriteInternal, with a flag that depends only on whether it is a PlugFigure. Neither decision looks at the category. The child loop is the one place where a figure with a perfectly good layout is lost for want of a table entry.

Registering more categories would be the obvious alternative. GeomFileExporter already maps a long run of numbers, 2000, 3000 and -9000 among them, to an ExpBlock each. Adding the missing ones would cure those and leave the next new category to disappear just as quietly. Throwing on an unknown category would at least be loud, but it would turn exports that finish today into failures, including those whose odd child is of a kind that has no layout here. Falling back on the kind of the figure keeps the data and needs no list to maintain.

The order of the decisions matters. The category has to keep the first word, since a registered exporter may write something more specific than the generic layout, and existing output must not shift. Only when the lookup gives null do I look at the type: a rectangle goes to the rectangle exporter, and a CompoundFigure goes through the block or plug layout. Testing for the rectangle first mirrors what Write does. I pull the rectangle hand-off into one small method so that the top-level path and the child path cannot drift apart.

For the compound case I call WriteInternal directly instead of calling Write on the same object. Write is an override that a derived exporter could override again, and WriteInternal is protected, so derived classes probably exist or were at least intended. Going through Write could then pick up a derived layout for a child that merely happens to sit inside such a figure. WriteInternal is not virtual, so the child gets the plain block or plug layout, with the flag worked out from the child itself and not inherited from its parent.

Take a block with two children: one with category 2000, which maps to an ExpBlock, and one plain CompoundFigure with category 4711, supposing nothing is registered for that number. Under the present lines the first child is written, the lookup for 4711 gives null, and the close token follows straight after the first child. Under the new lines the second child follows the first as a complete nested block, with its own opening token, base fields, pivot, children and close token, and only then does the parent close. If the 4711 child is a RectangleFigure, it goes from no bytes at all to whatever the rectangle exporter writes.

Nesting takes care of itself, because WriteInternal runs the same child step for the figures inside the rescued child. An unregistered compound inside another unregistered compound is therefore kept too. What remains skipped is a child that has no exporter and is neither a rectangle nor a compound. I have no layout to offer for it here, and inventing one would change the format, so that case stays silent and the comment says so.

No new token and no new field appears, so the format itself does not change; a file simply contains children it used to lack. A reader probably copes, since nested blocks with registered categories already take this shape. What still has to be checked is whether the reading side accepts a category number it does not know, and whether any category was left unregistered on purpose to keep temporary figures out of the file.

A test should pin down four things. An unregistered rectangle child yields the same bytes as the rectangle exporter gives for it. An unregistered plug child inside a block opens and closes with the plug tokens while the parent keeps the block ones. A parent whose children all have registered categories produces exactly the bytes it produces now. A child of any other kind without an exporter still adds nothing. The header comment describes children as going only by category, so it needs to mention the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Serializes a block or plug figure into a byte list. Rectangles are handed to the rectangle
  * exporter unchanged. Any other figure is written as an opening token chosen by whether it is a
- * PlugFigure, then the base fields, then the pivot, then each child through the exporter its
- * category maps to, then a matching close token.
+ * PlugFigure, then the base fields, then the pivot, then each child, then a matching close token.
+ * A child goes through the exporter its category maps to. A rectangle or compound child whose
+ * category maps to none is written by its kind instead, in the same layouts as above.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,40 @@
             // The connector category a block takes (-8000) also marks the cavity-table connector,
             // whose outline is a rectangle (CreationHelper.CreateConnectorByRow, resized as one by
             // the cavity-row commands): it is written as the rectangle it is.
-            if (f is RectangleFigure) { _gfe.GetExporter((int)DefaultLayerFigureCatg.RECT).Write(bs, f); return; }
+            if (f is RectangleFigure) { WriteRectangle(bs, f); return; }
             // Non-plug figures count as normal, so blocks and plugs share one layout and differ
             // only in their opening and closing tokens.
             PlugFigure pf = f as PlugFigure;
             bool normal = pf == null;
             WriteInternal(bs, f, normal);
+        }
+
+        // Hands a rectangle to the rectangle exporter without looking at the category it carries.
+        private void WriteRectangle(List<byte> bs, IFigure f)
+        {
+            _gfe.GetExporter((int)DefaultLayerFigureCatg.RECT).Write(bs, f);
+        }
+
+        // The category has the first word, so a child with a registered exporter is always written
+        // by it. Only a child without one is written by what it is.
+        private void WriteChild(List<byte> bs, IFigure fig)
+        {
+            ExpBasic _exporter = _gfe.GetExporter(fig.Category);
+            if (_exporter != null)
+            {
+                _exporter.Write(bs, fig);
+            }
+            else if (fig is RectangleFigure)
+            {
+                WriteRectangle(bs, fig);
+            }
+            else if (fig is CompoundFigure)
+            {
+                // The child's own kind picks its tokens, not the kind of the figure around it.
+                WriteInternal(bs, fig, !(fig is PlugFigure));
+            }
+            // Any other child without an exporter has no layout here: it is skipped silently and
+            // leaves no bytes in the output.
         }
 
         protected void WriteInternal(List<byte> bs, IFigure f, bool normal)
@@ -50,13 +79,9 @@
             bs.AddRange(BitConverter.GetBytes(cf.PivotX));
             bs.AddRange(BitConverter.GetBytes(cf.PivotY));
 
-            ExpBasic _exporter;
             foreach (IFigure fig in cf.Figures)
             {
-                _exporter = _gfe.GetExporter(fig.Category);
-                // A child whose category has no exporter is skipped silently and leaves no bytes
-                // in the output.
-                if(_exporter != null) _exporter.Write(bs, fig);
+                WriteChild(bs, fig);
             }
             
             // The close token mirrors the opening one, which lets a reader see where this figure's
